Refreshing the currency column on the invoice list without first supplying the system currency symbol succeeds silently, and documents with no stored currency keep showing a blank currency. A missing or blank symbol should be refused with an error that says what was not set, leaving the columns untouched. A failure while the column is being rebuilt should also not leave the schema update open.

UpdateExpression opens a schema update, replaces the TrN_Waluta column with a CASE expression, and closes the update. The expression exists for one purpose: when the stored currency is NULL or empty, show SystemCurrencySymbol instead. That field starts as string.Empty, and nothing in UpdateExpression checks that anybody has assigned it. The contract is therefore "assign, then call", and a caller who forgets the first half gets no sign of it. The fallback is itself blank, so the mistake shows up only as empty cells in a list, far from the code that caused it.

Take a document whose stored currency is an empty string. With the symbol set to "PLN", the condition is true and the row shows PLN, both now and afterwards. With the symbol left at its default, the present code still builds the expression, and the THEN branch probably receives an empty SQL literal from ConvertValue, so the row stays blank. Under the new code that second call throws InvalidOperationException naming SystemCurrencySymbol and TrN_Waluta, and no expression is registered. A document stored with "EUR" takes the ELSE branch and is unaffected whenever a symbol is supplied.

There is a second weakness in the same method. EndSchemaUpdate(false) runs only if everything after BeginSchemaUpdate succeeds. If converting the symbol or registering the expression throws, the update is never closed, and a caller that catches the exception holds a provider that is probably stuck halfway through. A try/finally pairs the two calls whatever happens between them. I do the symbol check before BeginSchemaUpdate, so a refused call has no update to unwind and the columns stay as they were.

I considered checking in the private method that builds the expression, but that would open and close a schema update merely to report a missing value. Skipping the work quietly when the symbol is blank would keep the very silence I want to remove. Turning the public field into a validating property would not catch a symbol that is never assigned, and it would alter a member that other code sets directly. InvalidOperationException fits better than an argument exception, because the method takes no argument and it is the object's state that is wrong. I treat white space like an empty string, since it looks just as blank in the column.

Code that only constructs the provider, as the list reader does when it returns a new one, is not touched by the check. Any caller that does use UpdateExpression must now have a real symbol at that moment; that still has to be checked for databases where the system currency might be unset. Tests should pin down that null, "" and "  " each throw with the field name in the message and leave TrN_Waluta unchanged, that "PLN" still yields the fallback, and that a converter which throws still leaves the schema update closed and lets its own exception through.

@@ -24,7 +24,8 @@
 		private static readonly SummaryFilter _summaryFilter = new SummaryFilter("Trn_Anulowany = 0", "Trn_Anulowany");
 		/// <summary>
 		/// Read only when UpdateExpression runs, and its value is copied into the SQL text at that
-		/// point, so later changes have no effect until UpdateExpression is called again.
+		/// point, so later changes have no effect until UpdateExpression is called again. It must be
+		/// set before that call: UpdateExpression throws while it is null, empty or white space.
 		/// </summary>
 		public string SystemCurrencySymbol = string.Empty;
 
@@ -217,13 +218,34 @@
 			AddExpression(string.Format("CASE WHEN ISNULL(TrN_Waluta, '') = '' THEN {0} ELSE TrN_Waluta END", DataContext.FieldValueConverter.ConvertValue(SystemCurrencySymbol, false)), "TrN_Waluta");
 		}
 
+		/// <summary>
+		/// Rebuilds the TrN_Waluta column for the current SystemCurrencySymbol. The symbol is
+		/// checked before the schema update starts, so a refused call leaves the columns as they
+		/// were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SystemCurrencySymbol is null, empty or white space.
+		/// </exception>
 		public void UpdateExpression()
 		{
-			// Wraps the expression change between BeginSchemaUpdate and EndSchemaUpdate(false),
-			// called in that order.
+			if (string.IsNullOrWhiteSpace(SystemCurrencySymbol))
+			{
+				throw new InvalidOperationException(
+					"SystemCurrencySymbol must be set before UpdateExpression is called; " +
+					"without it, documents with no stored currency would show a blank TrN_Waluta.");
+			}
+
+			// Wraps the expression change between BeginSchemaUpdate and EndSchemaUpdate(false). The
+			// finally block closes the schema update even when building the expression fails.
 			BeginSchemaUpdate();
-			ListaPlatnosci_SelectedIndexChangedSqlExpression();
-			EndSchemaUpdate(false);
+			try
+			{
+				ListaPlatnosci_SelectedIndexChangedSqlExpression();
+			}
+			finally
+			{
+				EndSchemaUpdate(false);
+			}
 		}
 
 		/// <summary>
